The egg size list can only be searched by handing the typed text to the service. Someone holding an egg of a known weight who types 53,5 gets an empty list whenever no record matches that text, even though some size covers that weight. When a search finds nothing and the text is a plain weight, with either a comma or a point, the list should show every egg size whose range includes it, limits included. A single such size should come up selected. Searches that already find something keep their results. A slow, outdated load must never replace a newer one's list.

LoadDataAsync makes exactly one call today: it passes CurrentPage, PageSize and SearchQuery to GetPaginatedAsync, then refills Items from whatever comes back. The view model has no say in what the text means. If the service answers with no rows, the grid is empty and that is the end of it. Yet the main thing that sets one egg size apart from another is its weight range, and the search does nothing with it when the text matches no record.

Take the text "53,5" and suppose there is a size that runs from 50 to 55. Under the present lines the service receives "53,5" as plain text. If it finds no match, result.Items is empty, Items is cleared and nothing is added. Under the new lines the same empty answer leads to a second step: the text is read as 53.5, the comparison 50 <= 53.5 and 53.5 <= 55 holds, and that size ends up in Items as the only row, selected.

I want the text search to keep its priority. Codes may well be numeric, so "10" can be a legitimate code search, and treating every number as a weight would take that away. So the weight lookup only runs once the text has come back with no rows at all. Anything that yields rows today yields the same rows, with the page numbers still copied from the result, and text that is not a number still costs a single call.

There is one trap in "no rows". An empty answer for a later page may only mean that the list has shrunk while the user stands on page 3, not that the text matches nothing. I therefore remember the page that was asked for and allow the lookup only when it is 1. Search already sets CurrentPage to 1 before loading, so every fresh search qualifies, and the comment there should say that this reset now matters for a second reason.

An alternative is a separate weight box with its own command. That needs new controls in the window and a second filter that has to be combined with the first. Reusing the search text keeps the whole feature inside the load, which also means that a refresh or a reload after an EggSize change goes through the same steps and shows the weight matches again without any extra state to keep.

Another alternative is to filter only the rows in the current page. That does not work, because the failed text search has returned no rows to filter, and a single unfiltered page could miss the right size. So the lookup asks for the unfiltered list from page 1 and goes on until the page reaches TotalPages, collecting matches on the way. SearchQuery itself starts as string.Empty, so an empty text is already what the first load sends for the full list. Egg sizes are probably few, so the walk should normally be one or two calls.

The stop condition deserves care. After each page I compare page >= result.TotalPages and return. If the service reports 0 pages for an empty table, 1 >= 0 holds and the walk ends after one call. With 3 pages it reads 1, 2 and 3, and stops when 3 >= 3. I read PageSize once at the start of the walk, because a size that changes halfway would shift the page borders and skip or repeat rows.

Parsing needs to accept what people type. A Portuguese keyboard habit gives "53,5", while a point is just as common on a numeric pad. I turn the comma into a point and parse with the invariant culture, allowing only surrounding blanks and a decimal point. A sign is not allowed, so "-5" is not a weight, and "1.2.3" fails as well. The price is that "1.000" means one and not a thousand, which is a sensible reading for an egg.

Both limits count as inside the range. If one size runs from 50 to 55 and the next from 55 to 60, then "55" shows both, and that is honest: the data does not say which one owns the border. In that case nothing is selected by the load, because choosing one would be a guess. Only a sole match is selected, which makes Edit available at once, since SelectedItem already notifies EditCommand.

For the comparison I bring MinWeight and MaxWeight to decimal with Convert.ToDecimal, so that they meet the typed value in one type. If a size can be stored without an upper limit, that case still has to be checked: an unset maximum that arrives as null or zero counts as 0 here, so such a size would not match a positive weight. I expect both limits to be filled in, and I would rather not invent a meaning for a missing one.

Weight matches do not correspond to any page of the service, so copying CurrentPage and TotalPages from the empty text result would be misleading. All matches are shown together as page 1 of 1. If the walk finds nothing either, I leave the values of the text result in place, so an unsuccessful number looks just as it does today.

The lookup makes a load longer, and that sharpens an existing weakness: whichever load finishes last writes Items, even if it started first. Somebody could search for "53,5", then start another search, and see the weight rows land on top of the newer list. I give each load a number and let the UI callback do nothing when a later load has begun. The check sits inside the callback, directly before Items.Clear(), so there is no gap between checking and writing. The counter needs no locking as long as loads start on the UI thread, which they probably do, since the window code-behind fetches this view model itself.

This does have one visible consequence beyond weights: when two ordinary loads overlap, the older one no longer appears briefly or wins by arriving late. If the newer one fails, the older result is dropped as well and the list stays as it was. I accept that, because showing rows for an abandoned request is worse than keeping the previous ones.

Tests with a fake service should pin down the order of the steps. A number that matches as text must give those rows and exactly one call. "53,5" and "53.5" must give the same single, selected size, including when it sits on the second unfiltered page. "55" on a shared border must give both sizes and 1 for both page values. "Grande" with no match must make no second call, and an empty page 3 must not start the lookup. Finally, an older load completed after a newer one must leave Items untouched.

@@ -2,11 +2,14 @@
  * A WPF view model that shows egg sizes one page at a time in a data grid, with search, refresh
  * and a detail window for editing. LoadDataAsync asks the egg size service for the current page,
  * page size and search text, then on the UI thread replaces Items and copies CurrentPage and
- * TotalPages from the result. It reloads once at construction and again whenever the event store
+ * TotalPages from the result. When the text finds nothing and is a plain number, it shows the egg
+ * sizes whose weight range contains that number instead. A load that a newer one has overtaken
+ * changes nothing. It reloads once at construction and again whenever the event store
  * reports an EggSize change. Add and Delete use a can-execute check that returns false, so their
  * commands stay disabled.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +30,15 @@
     private readonly IEntityEventStore _entityEventStore;
     private readonly IMessageDialogService _messageDialogService;
     private readonly IUIThreadHelper _uiThreadHelper;
+
+    // No sign and no thousands separator: a weight is digits with at most one decimal point.
+    private const NumberStyles WeightStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+    // The number of the load that started last. Older loads compare against it before they touch
+    // Items.
+    private int _lastLoadNumber;
+
     /// <summary>
     /// Items is cleared and refilled in place, so the grid keeps its binding to the same
     /// collection.
@@ -35,12 +47,16 @@
 
     public ObservableCollection<DataGridColumnModel> ColumnDefinitions { get; }
 
+    /// <summary>
+    /// The text is searched by the service first. If that finds nothing and the text is a weight,
+    /// such as 53,5 or 53.5, the egg sizes that cover this weight are shown.
+    /// </summary>
     [ObservableProperty]
     public partial string? SearchQuery { get; set; } = string.Empty;
 
     /// <summary>
     /// Changing the selection re-queries EditCommand's can-execute, so Edit is enabled only while a
-    /// row is selected.
+    /// row is selected. A weight search that finds a single egg size selects it.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(EditCommand))]
@@ -99,21 +115,109 @@
 
     private async Task LoadDataAsync()
     {
-        var result = await _eggSizeService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery);
+        var loadNumber = ++_lastLoadNumber;
+        var requestedPage = CurrentPage;
+        var query = SearchQuery;
+
+        var result = await _eggSizeService.GetPaginatedAsync(requestedPage, PageSize, query);
+
+        // The page number is taken from the result rather than from the request.
+        var items = new List<EggSize>(result.Items);
+        var currentPage = result.CurrentPage;
+        var totalPages = result.TotalPages;
+        EggSize? singleMatch = null;
+
+        // Only an empty first page means that the text matches nothing. A later page can also be
+        // empty because the list has become shorter.
+        if (items.Count == 0 && requestedPage == 1 && TryParseWeight(query, out var weight))
+        {
+            var matches = await FindByWeightAsync(weight);
+
+            if (matches.Count > 0)
+            {
+                // The matches come from any page of the full list, so they are shown together as
+                // one page.
+                items = matches;
+                currentPage = 1;
+                totalPages = 1;
+                singleMatch = matches.Count == 1 ? matches[0] : null;
+            }
+        }
 
         _uiThreadHelper.RunOnUIThread(() =>
             {
+                // A newer load has started in the meantime, and its result is the one to show.
+                if (loadNumber != _lastLoadNumber)
+                {
+                    return;
+                }
+
                 Items.Clear();
 
-                // The page number is taken from the result rather than from the request.
-                CurrentPage = result.CurrentPage;
-                TotalPages = result.TotalPages;
-
-                foreach (var item in result.Items)
+                CurrentPage = currentPage;
+                TotalPages = totalPages;
+
+                foreach (var item in items)
                 {
                     Items.Add(item);
                 }
+
+                // Selected after the refill, because the row has to be in Items by then.
+                if (singleMatch is not null)
+                {
+                    SelectedItem = singleMatch;
+                }
             });
+    }
+
+    /// <summary>
+    /// Walks through all pages of the unfiltered list and collects the egg sizes that cover the
+    /// weight.
+    /// </summary>
+    private async Task<List<EggSize>> FindByWeightAsync(decimal weight)
+    {
+        var matches = new List<EggSize>();
+
+        // Read once, so that the page borders stay the same during the whole walk.
+        var pageSize = PageSize;
+        var page = 1;
+
+        while (true)
+        {
+            var result = await _eggSizeService.GetPaginatedAsync(page, pageSize, string.Empty);
+
+            foreach (var item in result.Items)
+            {
+                if (CoversWeight(item, weight))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            if (page >= result.TotalPages)
+            {
+                return matches;
+            }
+
+            page++;
+        }
+    }
+
+    private static bool CoversWeight(EggSize eggSize, decimal weight)
+    {
+        // Both limits belong to the range, so a weight on a shared border matches both sizes.
+        return Convert.ToDecimal(eggSize.MinWeight) <= weight
+            && weight <= Convert.ToDecimal(eggSize.MaxWeight);
+    }
+
+    private static bool TryParseWeight(string? text, out decimal weight)
+    {
+        // Comma and point are both accepted as the decimal separator.
+        return decimal.TryParse(
+            text?.Replace(',', '.'),
+            WeightStyles,
+            CultureInfo.InvariantCulture,
+            out weight);
     }
 
     [RelayCommand(CanExecute = nameof(CanAlwaysFalse))]
@@ -176,7 +280,8 @@
     public async Task Search()
     {
         // Going back to page 1 stops a new filter from asking for a page past its last page, such
-        // as page 5 when the filtered result has only 2 pages.
+        // as page 5 when the filtered result has only 2 pages. The weight lookup needs it too,
+        // because it runs only when page 1 comes back empty.
         CurrentPage = 1;
         await LoadDataAsync();
     }
